The bounds of a polyline track item cannot be relied on. An item built from points, from a vector or from another item does not set its bounds, so the creator has to remember to ask for them. Dragging the item moves its points without refreshing the bounds either. When the item carries a rotating transform, the box is far larger than the line it surrounds. Bounds should fit the transformed points closely, be right as soon as an item is built from existing geometry, and follow every control-point edit. Explicit bounds updates must keep working.

Bounds on this item is a stored value, and it is only as good as the last assignment to it. The assignment I can work with is the one in UpdateBounds, which takes the DrawPoints bounds when TransformMatrix is null and otherwise pushes that box through MatrixReal.TransformBoundingBox2D. There are two separate weaknesses here: when the value is refreshed, and how it is computed once a transform is involved.

Timing first. The constructors that take a point array, a vector or another item have empty bodies, so this class hands the geometry to the base and does nothing about Bounds. I know that DrawTrackDefaultAction.cs builds a polyline from two points and also calls UpdateBounds on an item itself, which fits the idea that construction alone is probably not enough.

Control-point editing has the same gap. The shape drag writes a translated value into every entry of Points, the finally block calls EndUpdate, and then the method ends. EndUpdate may conceivably trigger a refresh in the base, and that still has to be checked, but nothing in the method asks for one. If the base does refresh, doing it once more merely assigns the same box again.

A concrete drag shows it. Take points (0,0) and (10,10), suppose MoveControlPoint yields (5,5), and let Value be (25,5). The offset is (20,0), so the points become (20,0) and (30,10). Under the present lines Bounds is left at 0 to 10 in both axes unless something else steps in. With a refresh at the end of the method it reads 20 to 30 in X and 0 to 10 in Y.

The computation is the second weakness. Transforming a bounding box encloses the box's corners, not the polyline. Those agree for a pure translation or an axis-aligned scale, but under rotation the corners of the box usually lie where the line never goes, so the result is too big.

The same two points rotated by 45 degrees about the origin make this plain. The box corners land at about (0,0), (7.07,7.07), (0,14.14) and (-7.07,7.07), so today's result is roughly 14.14 wide and 14.14 high. The line itself runs straight up from (0,0) to (0,14.14). Transforming the points first gives a box of practically no width and 14.14 in height, which is what the item really occupies.

So in the transformed case I map each point through TransformMatrix and take the bounds of the mapped points. I would rather not write my own minimum and maximum loop, because that means constructing the box type by hand and possibly disagreeing with what DrawPoints.Bounds does in the untransformed case. Putting the mapped array into a temporary polyline item and reading its DrawPoints.Bounds keeps one definition of bounds for both paths. The cost is one array and one short-lived item per refresh, only when a transform is present.

The shape drag already performs the same per-point transformation, with matdrag instead of TransformMatrix. A small private method that returns the points mapped through a given matrix serves both uses. It also has a modest benefit for the drag: all new positions are computed before the first one is written, so a failure while transforming leaves no half-moved polyline. The positions are the same as before, since each point is still transformed independently by the same matrix.

For construction I do not call UpdateBounds from the constructors. It is an override that a derived class can override again, and that version would then run before the derived constructor body has executed. A private method that assigns DrawPoints.Bounds directly avoids this. It also rules out a loop, because UpdateBounds itself constructs an item in the transformed case, and a constructor that went through the transformed path could recurse if an item ever started life with a matrix.

Ignoring the transform at that moment is reasonable: whoever creates the item has had no chance to set one, and copying from another item passes only p.DrawPoints. Code that assigns TransformMatrix afterwards still has to call UpdateBounds, exactly as it does now. I am not trying to react to a matrix assignment, since that property does not belong to this class's own lines.

The constructor taking numpts stays as it is. It receives a count and no coordinates, so any box set there would describe placeholder positions that the caller is about to replace. I prefer to say so in its documentation, so that the difference from the other constructors reads as intended.

Degenerate input deserves care. An empty array passed to a constructor should not start reading the bounds of nothing, so the initial assignment is skipped when Points is null or has no entries. In UpdateBounds the null check remains, and with fewer than two points I keep the existing box transformation: a single point has a box that is only that point, so nothing is lost, and an empty item keeps whatever result it gets today. The per-point route therefore applies from two points upward.

The refresh after an edit goes after the finally block rather than inside it. EndUpdate must run even when an assignment throws, but computing bounds while an exception is travelling could raise a second one and hide the first. Here I do call the overridable UpdateBounds, because the object is fully constructed and a derived class should have its say. One thing to check is whether MoveControlPoint derives its position from Bounds; if it does, a current box should only help the next drag step.

Tests should pin down four things. An item built from (0,0) and (10,10) has bounds of 0 to 10 in both axes without any further call. The drag above moves the box to 20 to 30 in X. The 45 degree rotation yields a box with near-zero width, compared with a tolerance, while a translation by (5,5) still yields 5 to 15 in both axes. Finally, an explicit UpdateBounds straight after construction leaves the box unchanged, so the creators that already make that call see no difference.

@@ -1,7 +1,9 @@
 /*
  * An open polyline track item. Its constructors pass a point count, a point array, a vector or
  * another item's DrawPoints to the open-track base with the flag true. The overrides handle
- * control-point editing, validity and bounds.
+ * control-point editing, validity and bounds. Bounds enclose the transformed points themselves;
+ * they are set when an item is built from existing geometry and refreshed after every
+ * control-point edit.
  */
 using System;
 using Lorbefen.MediaGis.Core;
@@ -22,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Only the number of points is known here, so Bounds are left alone until the caller has
+        /// placed the points and calls UpdateBounds.
+        /// </summary>
         public DrawPolylineTrackItem(int  numpts)
             : base(numpts,true)
         {
@@ -32,16 +38,19 @@
         public DrawPolylineTrackItem(PointReal[] pts)
             : base(pts,true)
         {
+            SetInitialBounds();
         }
 
         public DrawPolylineTrackItem(Vector vector)
             : base(vector,true)
         {
+            SetInitialBounds();
         }
 
         public DrawPolylineTrackItem(DrawTrackItem p)
             : base(p.DrawPoints,true)
         {
+            SetInitialBounds();
         }
 
 
@@ -87,9 +96,12 @@
 
                         MatrixReal matdrag = MatrixReal.Translate2D(Value.X - ptoldcenter.X, Value.Y - ptoldcenter.Y);
 
-                        for (int cpt = 0; cpt < Points.Count; cpt++)
+                        // All new positions are computed before the first one is written back.
+                        PointReal[] moved = MapPoints(matdrag);
+
+                        for (int cpt = 0; cpt < moved.Length; cpt++)
                         {
-                            this.Points[cpt] = MatrixReal.TransformPoint2D(this.Points[cpt], matdrag);
+                            this.Points[cpt] = moved[cpt];
                         }
 
                         break;
@@ -100,6 +112,10 @@
             {
                 Points.EndUpdate();
             }
+
+            // Outside finally, so that a failed edit reports its own exception and not one
+            // raised while measuring.
+            UpdateBounds();
 
             
 
@@ -116,15 +132,58 @@
 
 
 
+        /// <summary>
+        /// Sets Bounds to the box around the points after TransformMatrix, if there is one, has
+        /// been applied to each of them.
+        /// </summary>
         public override void UpdateBounds()
         {
             if (Points == null) return;
 
-            // Without a transform the bounds are the DrawPoints bounds; otherwise that box is
-            // mapped through TransformMatrix.
-            this.Bounds = this.TransformMatrix == null 
-                ? this.DrawPoints.Bounds 
-                : MatrixReal.TransformBoundingBox2D(this.DrawPoints.Bounds, this.TransformMatrix);
+            if (this.TransformMatrix == null)
+            {
+                this.Bounds = this.DrawPoints.Bounds;
+                return;
+            }
+
+            // With at most one point the box has no extent, so mapping the box loses nothing.
+            if (Points.Count < 2)
+            {
+                this.Bounds = MatrixReal.TransformBoundingBox2D(this.DrawPoints.Bounds, this.TransformMatrix);
+                return;
+            }
+
+            // Mapping the box would enclose its corners, which a rotation carries well away from
+            // the line. The points are mapped instead, and a temporary item measures them.
+            DrawPolylineTrackItem mapped = new DrawPolylineTrackItem(MapPoints(this.TransformMatrix));
+            this.Bounds = mapped.DrawPoints.Bounds;
+        }
+
+        /// <summary>
+        /// Sets Bounds during construction, before a caller can have assigned a transform.
+        /// UpdateBounds is not used because a derived override would run too early, and because
+        /// it creates an item itself.
+        /// </summary>
+        private void SetInitialBounds()
+        {
+            if (Points == null || Points.Count == 0) return;
+
+            this.Bounds = this.DrawPoints.Bounds;
+        }
+
+        /// <summary>
+        /// Returns the points mapped through the matrix and leaves the item unchanged.
+        /// </summary>
+        private PointReal[] MapPoints(MatrixReal matrix)
+        {
+            PointReal[] mapped = new PointReal[Points.Count];
+
+            for (int cpt = 0; cpt < mapped.Length; cpt++)
+            {
+                mapped[cpt] = MatrixReal.TransformPoint2D(this.Points[cpt], matrix);
+            }
+
+            return mapped;
         }
 
 
